The rev gauge's speed readout always shows three digits, so a car doing 45 reads "045" and a car at a standstill reads "000". On most dashboards that padding looks wrong and makes the number harder to read at a glance. Designers should be able to choose how many digits the readout always shows, from one up to all three, with leading zeros beyond that hidden. Digits should appear as the speed grows and disappear as it falls. The default must keep today's fixed three-digit look so existing HUDs don't change.

Today SetSpeed splits the car's DisplaySpeed into three TextMesh displays: hundreds in speedDisplays[0], tens in speedDisplays[1] and ones in speedDisplays[2]. Every display gets a digit on every frame, so a speed of 45 fills them with "0", "4", "5" and a speed of 7 gives "0", "0", "7". Nothing in the class lets a HUD suppress those leading zeros. The only knobs for the readout are which three TextMesh objects are wired in. A designer who wants a cleaner speedometer would have to edit the code.

I want a single inspector option: the minimum number of digits the readout always shows. A value of 3 means every digit is always visible, which is exactly what happens now, so that is the default. A value of 1 hides every leading zero, so only the ones digit is guaranteed to show and 0 km/h reads as a lone "0". A value of 2 keeps the tens digit but drops a leading hundreds zero, so 7 reads "07". That covers the common styles with one integer, and I prefer it to a yes/no flag, which could express only the first and last of those.

For hiding, I can either write an empty string into the TextMesh or deactivate its GameObject. I'm going with deactivation. If the prefab places anything under a digit, such as a backing plate or a shadow copy, it disappears along with the digit. It also keeps the text-writing code exactly as it is, so the digit values themselves don't change. The helper only calls SetActive when activeSelf actually differs, so steady speeds don't toggle objects every frame.

The visible count is the larger of the configured minimum and the number of significant digits in the speed. Significant digits are 3 from 100 upward, 2 from 10 to 99, and 1 below 10. I take Mathf.Abs of the speed first, so a negative reading, if the car ever reports one while rolling backwards, is sized by its magnitude. The hundreds display is visible when the count is at least 3 and the tens display when it is at least 2. The ones display is never touched, so the readout can never go fully blank.

With the option set to 1, a speed of 45 leaves speedDisplays[0] inactive and shows "4" and "5". A speed of 245 shows all three digits, and dropping back to 9 hides the first two. With the option set to 2, a speed of 7 shows "0" and "7", and 150 shows all three. With the default of 3, every speed shows all three displays exactly as today. That includes 1000 and above, where the first display still carries more than one digit, as the existing comment says.

Out-of-range settings need handling too. A minimum of 0 or a negative value behaves like 1, because the significant-digit count is never below 1 and Mathf.Max picks it. A minimum above 3 behaves like 3, because the visibility checks only compare against 2 and 3. I don't clamp the field or add a validation hook, since these fallbacks already give sensible results. The field's summary documents the range.

One side effect is worth noting. Because the helper re-activates the leading digits whenever they should be visible, anything else in the program that deactivates the hundreds or tens digit object would be overridden on the next Update. I don't expect anything to do that, since the readout objects probably belong to this gauge alone, but it still has to be checked. While the tutorial disables the component through TutorialShiftedTooFast, Update stops. The readout then keeps whatever visibility it last had, the same way its digit text freezes today, and it resumes normally once TutorialNoticeEnded re-enables it.

I'm also updating the class header comment, because it currently promises "three speed digits" unconditionally. After this change that is only true at the default setting. The SetSpeed comment about how 245 splits into 2, 4, 5 stays correct and remains as it is. I'm adding a line after it that explains the visibility rule.

Callers need nothing new. SetCar, GearShifted, the tutorial hooks and the asset setup keep their signatures, and the new field is a plain public int with a default. Any code that builds the clock without setting the field gets the three-digit behaviour it has now. The setup code assigns speedDisplays elsewhere and has no reason to know about the option.

A test should pin down a few cases. With the default, speeds 0, 7, 45 and 245 keep all three display objects active. With a minimum of 1, speed 0 shows only the ones digit, 45 shows tens and ones, and 245 shows all three. With a minimum of 2, speed 7 keeps tens active and hundreds inactive. Going from 245 down to 9 with a minimum of 1 deactivates both leading displays, and going back up reactivates them. The digit text written into each display should match the current values in every case.

@@ -1,7 +1,8 @@
 /*
  * Drives the race HUD's rev gauge from a simulated car. Each frame it reads RPM, speed, gear state
- * and shift results from the car and turns them into a needle angle, three speed digits, shift-bar
- * colours and a flashing wheelspin glow. SetCar must run before the first Update, because Update
+ * and shift results from the car and turns them into a needle angle, up to three speed digits
+ * (leading zeros can be hidden, see minSpeedDigits), shift-bar colours and a flashing wheelspin
+ * glow. SetCar must run before the first Update, because Update
  * reads the car every frame. A gear change goes through GearShifted, which animates the gear
  * number and rebuilds the shift bar's perfect window, and that rebuild briefly slows the needle.
  * Shift feedback arrives as a one-shot value on the car, which Update consumes and then clears.
@@ -40,6 +41,12 @@
    private Car car;
 
    public TextMesh[] speedDisplays;
+   /// <summary>
+   /// How many speed digits are always shown, counted from the ones digit. 3 keeps every digit
+   /// visible; 1 hides all leading zeros so 45 shows only 4 and 5. Digits beyond this number
+   /// appear only when the speed needs them. Values below 1 act as 1, values above 3 as 3.
+   /// </summary>
+   public int minSpeedDigits = 3;
    
    public CircularColoredBar shiftBar;
 
@@ -242,6 +249,23 @@
       speedDisplays[0].text = (speed / 100).ToString();
       speedDisplays[1].text = (speed % 100 / 10).ToString();
       speedDisplays[2].text = (speed % 10).ToString();
+
+      // A leading display stays visible while minSpeedDigits or the speed itself needs it; the
+      // ones digit is never hidden, so a standing car still reads 0.
+      var magnitude = Mathf.Abs(speed);
+      var significantDigits = magnitude >= 100 ? 3 : magnitude >= 10 ? 2 : 1;
+      var visibleDigits = Mathf.Max(minSpeedDigits, significantDigits);
+      SetDigitVisible(speedDisplays[0], visibleDigits >= 3);
+      SetDigitVisible(speedDisplays[1], visibleDigits >= 2);
+   }
+
+   private void SetDigitVisible(TextMesh display, bool visible)
+   {
+      // Only touches the object when its state actually changes.
+      if (display.gameObject.activeSelf != visible)
+      {
+         display.gameObject.SetActive(visible);
+      }
    }
 
    private void ShowShiftText(Car.ShiftType shiftType)
